When a supervised transfer joins two legs and a leg reads back with the same from and to name, the consultation bridge is tried again exactly once. That count is fixed, and nobody checks whether the second try helped. Hosts should be able to choose how many times the join may be retried, including not at all. With a higher count, retrying should stop as soon as the legs read back correctly. This matters because one extra try may be too few, while parties that share a name are needlessly bridged twice. The default must behave as today.

After the first bridge, the present code reads the from and to details of both legs through `GetCalleeAndCallerInformation`. It sets `IsBridged` to true if the from name equals the to name on either leg. The flag's name is misleading, because true here means that the join looks wrong. The `if (IsBridged)` block then logs a warning and bridges the same two legs once more.

Two things are missing. First, nothing reads the legs again after that second bridge. The code clears `ElderixCustomIgnoreBridgeClear` and moves on to the comment saying that the join is marked as handled even if a bridge call threw. A second bridge that comes out as wrong as the first therefore goes unnoticed. Second, a host cannot switch the retry off, although the check compares only names and two different parties can have the same one.

I want the count to be a setting on the provider, `ConsultationBridgeRetryLimit`, with a default of 1. I prefer a property to another parameter on `ConsultationBridge`. The provider is bound to `IFreeSwitchActions`, and that interface probably declares this method, so a changed signature would no longer satisfy it. The right number of retries also looks like a trait of the installation rather than of a single transfer. The binding uses singleton scope, so one value applies to every transfer that goes through that instance.

The retry block becomes a `for` loop that runs while the legs look wrong and retries are left. The loop copies the limit into `retriesLeft` when it starts, so changing the property in the middle of a join cannot disturb the count. A limit of 0 means that the loop body never runs, and a negative value has the same effect, so the setter needs no range check. Skipping the body also skips its warning, which is correct because that text says that the call is being bridged again.

The check has to run in two places now, so I move it into a private helper, `HasSameFromAndToName`, which handles one leg. The present code declares eight strings for the two legs and uses only the four names. The helper keeps four locals and returns the comparison. I join the two calls with `|` instead of `||`, because the present code always reads both legs before it compares anything. `GetCalleeAndCallerInformation` takes a descriptive text, so it probably logs as well, and short-circuiting would drop the second read.

What happens between two retries needs care. Today the caller and callee headers are restored after the check and before the second bridge. A further retry should start from the same state, because otherwise it would run with whatever the previous bridge left on the legs. When another retry is allowed, the loop therefore reads both legs and then applies the same four header updates. After the last permitted retry it does neither, so the default limit of 1 adds no extra reads or header writes.

Take a calling leg that reads back with from name "Front Desk" and to name "Front Desk", while the called leg reads "Front Desk" and "Sales". At present, `IsBridged` becomes true and the legs are bridged one more time, whatever the result. With the limit at 1, the new lines do the same. With the limit at 3, the first retry runs and the legs are read again. If both legs now show "Front Desk" and "Sales", the flag turns false and the loop ends after one retry. If the calling leg still shows "Front Desk" twice, a second retry follows and then at most a third.

Now take a correct join where both parties really are called "Reception". The present lines see equal names and bridge a good call a second time. With the limit at 0, that call is left alone. With the limit at 3, it would be bridged three more times, since the names never become different. That is a real cost of raising the number, so I state it in the property's documentation. Comparing the numbers as well would be a different rule and would change the default result, so I leave the comparison as it is.

Two comments need to change with the behaviour. The one above the first bridge says that the header check decides whether a second attempt is made, but now the limit has a say too. The one at the check says that a wrong join is retried once. I also mention the limit in the summary of `ConsultationBridge`. Failures in the bridge calls are still caught and logged, so a retry that throws uses up one of the allowed attempts and does not end the loop by itself.

Tests should count the bridge calls for a leg that always reads back with equal names: two in total at the default, one at 0 and four at 3. Another case should let the legs read correctly after the first retry with the limit at 3 and expect two bridge calls. A third should confirm that the headers are applied again before a second retry. It still has to be checked how a host that holds only the interface reaches the property, since it sits on the concrete class.

@@ -29,7 +29,8 @@
         /// Joins the waiting caller with the agent's consultation leg when a supervised transfer
         /// completes. force skips the agent-leg tag checks. reverseBridgeOrder swaps which session
         /// starts the bridge. hangupAfterbridge picks the park behaviour on both legs. Exceptions
-        /// from the bridge calls are logged and not rethrown.
+        /// from the bridge calls are logged and not rethrown. A join that reads back wrong is
+        /// bridged again up to ConsultationBridgeRetryLimit times.
         /// </summary>
         async public Task ConsultationBridge(IAudioVideoCallSession calledParty, bool force, bool reverseBridgeOrder, bool hangupAfterbridge)
         {
@@ -239,14 +240,12 @@
                             // starts from an unlinked leg.
                             callingParty.BreakAll();
 
-                            bool IsBridged = false;
-
                             try
                             {
                                 Logger.Log(Level.Info, "ConsultationBridge callingParty [{0}] calledParty [{1}]", callingParty.CallId, calledParty.CallId);
 
-                                // A failure here is only logged. The header check that follows
-                                // decides whether a second attempt is made.
+                                // A failure here is only logged. The header check that follows and
+                                // ConsultationBridgeRetryLimit decide whether it is tried again.
                                 await callingParty.Bridge(calledParty.CallId, false, false);
                             }
                             catch (Exception exp)
@@ -266,28 +265,10 @@
                             calledParty.SetHangupAndParkAfterBridge(hangupAfterbridge);
 
                             // check if the calls bridged correctly
-                            string innerisFromCallerNumberCall1 = "";
-                            string innerisFromCallerNameCall1 = "";
-                            string innerisToCallerNumberCall1 = "";
-                            string innerisToCallerNameCall1 = "";
-                            string innerisFromCallerNumberCall2 = "";
-                            string innerisFromCallerNameCall2 = "";
-                            string innerisToCallerNumberCall2 = "";
-                            string innerisToCallerNameCall2 = "";
-
-                            // The headers are read back from both legs after the bridge. If the
-                            // from name equals the to name on either leg, the join is treated as
-                            // wrong and retried once.
-                            GetCalleeAndCallerInformation(callingParty, ref innerisFromCallerNumberCall1, ref innerisFromCallerNameCall1, ref innerisToCallerNumberCall1, ref innerisToCallerNameCall1, "Complete Transfer After Bridge");
-
-                            GetCalleeAndCallerInformation(calledParty, ref innerisFromCallerNumberCall2, ref innerisFromCallerNameCall2, ref innerisToCallerNumberCall2, ref innerisToCallerNameCall2, "Complete Transfer After Bridge");
-
-                            if (innerisFromCallerNameCall2 == innerisToCallerNameCall2 ||
-                                innerisFromCallerNameCall1 == innerisToCallerNameCall1)
-                            {
-                                // The calls did not bridge correctly, possibly due to a clear ahead of it switching, we need to attempt to bridge the calls again
-                                IsBridged = true;
-                            }
+                            // The headers are always read back from both legs after the bridge. If
+                            // the from name equals the to name on either leg, possibly due to a
+                            // clear ahead of it switching, the join is treated as wrong and retried.
+                            bool legsMisjoined = HasSameFromAndToName(callingParty) | HasSameFromAndToName(calledParty);
 
                             // need to restore the calling party's caller Name and Number
                             // if custom backs have occurred doing this above in the Call Origination workflow both with
@@ -297,7 +278,7 @@
                             (calledParty as FreeswitchAudioVideoCallSession).UpdateCallerFromHeader(CalledDeviceUri, CalledPartyId);
                             (calledParty as FreeswitchAudioVideoCallSession).UpdateCalleeSipToHeader(CallingDeviceUri, CallingPartyId);
 
-                            if (IsBridged)
+                            for (int retriesLeft = ConsultationBridgeRetryLimit; legsMisjoined && retriesLeft > 0; retriesLeft--)
                             {
                                 Logger.Log(this, Level.Warn, "After consultation bridge and the caller [{0}] and callee [{1}] are the same which is impossible, trying to bridge the call again", callingParty.CallId, calledParty.CallId);
 
@@ -314,6 +295,18 @@
                                 }
 
                                 callingParty.Connection.SetVariable(string.Format("{0}", FreeSwitchEventKeys.ElderixCustomIgnoreBridgeClear), callingParty.CallId);
+
+                                // When another retry is allowed, the legs are checked again and the
+                                // headers restored, the same as after the first bridge.
+                                if (retriesLeft > 1)
+                                {
+                                    legsMisjoined = HasSameFromAndToName(callingParty) | HasSameFromAndToName(calledParty);
+
+                                    callingParty.UpdateCallerFromHeader(CalledDeviceUri, CalledPartyId);
+                                    callingParty.UpdateCalleeSipToHeader(CallingDeviceUri, CallingPartyId);
+                                    (calledParty as FreeswitchAudioVideoCallSession).UpdateCallerFromHeader(CalledDeviceUri, CalledPartyId);
+                                    (calledParty as FreeswitchAudioVideoCallSession).UpdateCalleeSipToHeader(CallingDeviceUri, CallingPartyId);
+                                }
                             }
 
                             // This marks the join as handled even if a bridge call threw. The
@@ -419,6 +412,31 @@
             }
         }
         
+        private int mConsultationBridgeRetryLimit = 1;
+
+        /// <summary>
+        /// How many times ConsultationBridge may bridge again while a leg reads back with the same
+        /// from and to name. 0 or less turns the retry off. Parties that really share a name use
+        /// up the whole limit, because only the names are compared.
+        /// </summary>
+        public int ConsultationBridgeRetryLimit
+        {
+            get { return mConsultationBridgeRetryLimit; }
+            set { mConsultationBridgeRetryLimit = value; }
+        }
+
+        /// <summary>
+        /// Reads the headers back from one leg and tells whether its from and to names are equal.
+        /// </summary>
+        private bool HasSameFromAndToName(IAudioVideoCallSession session)
+        {
+            string fromNumber = "", fromName = "", toNumber = "", toName = "";
+
+            GetCalleeAndCallerInformation(session, ref fromNumber, ref fromName, ref toNumber, ref toName, "Complete Transfer After Bridge");
+
+            return fromName == toName;
+        }
+
         #endregion
     }
 }
